The warehouse data set stores four fee amounts beside the party each is charged to, and keeps its totals as text. Anyone who needs a job's fee sum, the amount owed per party, or a column total has to repeat the pairing and conversion by hand. The data set should answer these itself. Unset amounts and blank totals count as zero, rows marked deleted are left out, and fees with no party are reported separately. Totals that are not plain numbers, including those with thousands separators, and columns that are not totals must raise an error. The table's columns must stay as they are.

The data set describes a warehouse job but gives no help in reading its money and quantities. The fee amounts are decimal columns, their ToObject partners are strings, and the only thing that connects CXFAmount to CXFToObject is the shared prefix and a comment about ordinals. The totals are text, and the comment above them already warns that summing needs a conversion first. So the knowledge exists, but only as prose that every consumer has to turn into code again.

I know that the warehouse audit form and the warehouse business rules class both create this data set, and that UpdateAudit takes it by reference. An audit screen is probably where someone wants to see what a job costs and who pays for it. If each of those places does its own arithmetic, they can disagree on what an unset amount means, and nothing in the data set settles the matter.

Take a row with CXFAmount 100, JCFAmount 50, CCFAmount unset and CZFAmount 25. Today a consumer who casts all four values to decimal gets an InvalidCastException on CCFAmount, because an unset column holds DBNull. With GetFeeTotal the same row gives 175, since IsNull is checked before each cast and a missing amount simply adds nothing.

Now give that row the targets "C01" for CXF, "C01 " with a trailing blank for JCF, and nothing for CZF. Grouping by the raw strings would yield two separate parties and one nameless remainder. GetFeeTotalsByObject trims the target, so it returns one entry, C01 with 150, and hands back 25 as the amount without a target. The parts still add up to 175, which is a property I want callers to be able to rely on.

I return the untargeted amount through an out parameter and not under a blank key in the dictionary. A blank key is easy to bind to a list as if it were a real party, and dropping such fees silently would be worse, because the grouped figures would no longer match the fee total. With an out parameter the caller has to receive the number and decide what to do with it.

Zero amounts are skipped before the target is looked at, so a party with nothing charged does not appear in the result. Negative amounts are kept, because a correction is a legitimate decimal value here. A party whose charges cancel out therefore stays in the result with 0, which is useful to see. The party text is compared exactly after trimming; I do not fold case, because these are probably identifiers and merging two of them on a guess would be hard to notice.

The totals need a different treatment, since text can hold anything. For three rows holding "100", "20" and an unset value, joining the strings gives "10020", and a sort puts "100" before "20". SumTotalNumber gives 120 for those rows, treating the unset one as zero. GetTotalNumber does the same conversion for a single row, so a screen that compares two jobs uses the same rules as one that adds them up.

Text that is not a number raises a FormatException that names the column, the WarehouseMngID and the offending text. Skipping the row would be friendlier on screen, but it would show a sum that is too low with no hint that anything is missing. For figures that feed an audit, I would rather have the bad row pointed out. A blank is the one case that I treat as deliberately empty.

Parsing uses the invariant culture, because the text lives in the data and its meaning should not shift with the regional settings of the machine that reads it. I also leave thousands separators out of the accepted styles. Under the invariant culture "12,5" would otherwise be read as 125, which is a quiet error of a factor of ten. The price is that "1,200" is refused as well, and whether any existing screen writes totals in that form still has to be checked.

The obvious alternative is to change the total columns to decimal, or to add computed columns with an Expression. Both touch the schema. The code that fills and saves this table probably depends on the column types and names, and serialized copies carry the table layout with them. Methods that read the existing columns leave all of that alone, so what a caller gets from a new data set is the same table as before.

The pairing moves into two private arrays next to the ToObject constants, where the same index means the same fee. I considered deriving the target name from the amount name by replacing the suffix, or adding four to the ordinal, and rejected both: the first hides a naming rule in string handling, and the second breaks as soon as somebody inserts a column. The comment above the fee columns now says that a new fee belongs in both arrays, since nothing else would remind a maintainer.

The text totals get an array too, with eight names: the seven consecutive ones and TotalKaBanNumber. It serves as the list of columns that the conversion methods accept. Passing GoodsName is a programming mistake, so it raises an ArgumentException at once. SumTotalNumber makes that check before it looks at any row, because otherwise a wrong name would go unnoticed while the table is empty and fail only once data arrives.

The two methods that walk the whole table skip rows whose state is Deleted. Reading the current values of such a row throws, and a row that is about to disappear should not count towards the sums anyway. The two methods that take a single row do not check this, because a caller who passes one row has chosen it. They are static for the same reason: everything they need is in the row itself.

Tests should pin down the 175, 150 and 25 example, including the trailing blank, and the rule that grouped amounts plus the untargeted amount equal the sum of the row totals. For the text totals I would cover "100", "20" and an unset value giving 120, "12.5" under a culture that uses a decimal comma, a refused "1,200", and a wrong column name on an empty table. A deleted row should leave both table-wide results without its figures. Finally, a check that the column names, types and order are unchanged guards the part that other code most likely leans on.

@@ -5,10 +5,13 @@
  * constants name the table and every column. The parameterless constructor builds the table once,
  * while the serialization constructor relies on the base DataSet to restore the table and its
  * rows. Column ordinals follow the Add order in BuildDataTables, which matches the order of the
- * constants.
+ * constants. Besides the schema, the class adds up the fee amounts per row and per ToObject, and
+ * converts the text totals to numbers. These methods only read the table and never change a row.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -42,6 +45,21 @@
         
         public const string CZFTOOBJECT_FIELD = "CZFToObject";
         
+        // The fee amounts and their targets. The same index in both arrays means the same fee.
+        private static readonly string[] feeAmountFields = {
+            CXFAMOUNT_FIELD,
+            JCFAMOUNT_FIELD,
+            CCFAMOUNT_FIELD,
+            CZFAMOUNT_FIELD
+        };
+        
+        private static readonly string[] feeToObjectFields = {
+            CXFTOOBJECT_FIELD,
+            JCFTOOBJECT_FIELD,
+            CCFTOOBJECT_FIELD,
+            CZFTOOBJECT_FIELD
+        };
+        
         public const string CUSTOMERID_FIELD = "CustomerID";
         
         public const string WAREHOUSEDATE_FIELD = "WarehouseDate";
@@ -144,6 +162,18 @@
         
         public const string TOTALKABANNUMBER_FIELD = "TotalKaBanNumber";
         
+        // The totals that are stored as text and that GetTotalNumber and SumTotalNumber accept.
+        private static readonly string[] totalNumberFields = {
+            TOTALBIGNUMBER_FIELD,
+            TOTALSMALLNUMBER_FIELD,
+            TOTALJINGROSSWEIGHTNUMBER_FIELD,
+            TOTALGROSSWEIGHTNUMBER_FIELD,
+            TOTALMEASURENUMBER_FIELD,
+            TOTALAMOUNT_FIELD,
+            TOTALKUCHUNNUMBER_FIELD,
+            TOTALKABANNUMBER_FIELD
+        };
+        
         public const string ORDERNO_FIELD = "OrderNO";
         
         public const string TWOCODE_FIELD = "TwoCode";
@@ -162,6 +192,93 @@
         
         public WarehouseMngData() {
             this.BuildDataTables();
+        }
+        
+        /// <summary>
+        /// Adds up the four fee amounts of one row. An amount that is not set counts as zero.
+        /// </summary>
+        public static decimal GetFeeTotal(DataRow row) {
+            decimal total = 0m;
+            foreach (string field in feeAmountFields) {
+                if (!row.IsNull(field)) {
+                    total += (decimal)row[field];
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Adds up the fees of all rows per ToObject value, trimmed. Fees whose ToObject is blank
+        /// are returned in withoutObject. Deleted rows and zero amounts are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetFeeTotalsByObject(out decimal withoutObject) {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            withoutObject = 0m;
+            foreach (DataRow row in this.Tables[WAREHOUSEMNG_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                for (int i = 0; i < feeAmountFields.Length; i++) {
+                    if (row.IsNull(feeAmountFields[i])) {
+                        continue;
+                    }
+                    decimal amount = (decimal)row[feeAmountFields[i]];
+                    if (amount == 0m) {
+                        continue;
+                    }
+                    // DBNull converts to an empty text, so an unset target counts as blank.
+                    string feeObject = row[feeToObjectFields[i]].ToString().Trim();
+                    if (feeObject.Length == 0) {
+                        withoutObject += amount;
+                        continue;
+                    }
+                    decimal sum;
+                    totals.TryGetValue(feeObject, out sum);
+                    totals[feeObject] = sum + amount;
+                }
+            }
+            return totals;
+        }
+        
+        /// <summary>
+        /// Reads one of the text totals of a row as a number. A blank total counts as zero, and
+        /// any other text that is not a plain number throws a FormatException.
+        /// </summary>
+        public static decimal GetTotalNumber(DataRow row, string columnName) {
+            CheckTotalField(columnName);
+            string text = row[columnName].ToString().Trim();
+            if (text.Length == 0) {
+                return 0m;
+            }
+            // Thousands separators are refused, because "12,5" would otherwise be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException(String.Format("{0} of WarehouseMngID {1} is not a number: {2}",
+                    columnName, row[WAREHOUSEMNGID_FIELD], text));
+            }
+            return number;
+        }
+        
+        /// <summary>
+        /// Adds up one of the text totals over all rows that are not deleted.
+        /// </summary>
+        public decimal SumTotalNumber(string columnName) {
+            // Checked here as well, so that a wrong name also fails on an empty table.
+            CheckTotalField(columnName);
+            decimal total = 0m;
+            foreach (DataRow row in this.Tables[WAREHOUSEMNG_TABLE].Rows) {
+                if (row.RowState != DataRowState.Deleted) {
+                    total += GetTotalNumber(row, columnName);
+                }
+            }
+            return total;
+        }
+        
+        private static void CheckTotalField(string columnName) {
+            if (Array.IndexOf(totalNumberFields, columnName) < 0) {
+                throw new ArgumentException("Not a total column: " + columnName, "columnName");
+            }
         }
         
         private void BuildDataTables() {
@@ -177,6 +294,8 @@
             // The four fee amounts are added as one block (ordinals 4 to 7) and their four
             // ToObject strings as a second block (8 to 11). Each fee's amount and target are
             // therefore four ordinals apart: for example, JCFAmount is at 5 and JCFToObject at 9.
+            // The fee methods pair them through feeAmountFields and feeToObjectFields, so a new
+            // fee has to be entered in both arrays.
             dcc.Add(CXFAMOUNT_FIELD, typeof(decimal));
             dcc.Add(JCFAMOUNT_FIELD, typeof(decimal));
             dcc.Add(CCFAMOUNT_FIELD, typeof(decimal));
@@ -235,7 +354,8 @@
             dcc.Add(PINZHUANG_FIELD, typeof(bool));
             // The seven Total columns from TotalBigNumber to TotalKuChunNumber (ordinals 48 to
             // 54), and TotalKaBanNumber at 60, are strings. Summing or comparing them numerically
-            // needs a conversion first, and a sort on them puts "100" before "20".
+            // needs a conversion first, which GetTotalNumber and SumTotalNumber do. A sort on the
+            // columns themselves puts "100" before "20".
             dcc.Add(TOTALBIGNUMBER_FIELD, typeof(String));
             dcc.Add(TOTALSMALLNUMBER_FIELD, typeof(String));
             dcc.Add(TOTALJINGROSSWEIGHTNUMBER_FIELD, typeof(String));
